When an axis allows both the torque and the position function, the function selection dialog always starts with torque. The code that opens the dialog has no way to ask for position as the starting choice, so operators who normally run position have to switch by hand each time. Let that code state which function should be preselected for such axes. Without a stated preference, nothing should change.

Assigning Axis1 announces the two availability flags and then preselects a function. The choice is a plain if/else chain that tests IsEnableTorque first and only looks at IsEnablePosition when torque is ruled out. For a MixedModel axis, which allows both, the second branch can never be reached, so torque is always the starting value. That order is the only place where the preference lives, and nothing outside can influence it. It matters because GantryManager opens the gantry window with torque or position according to SelectedFunction, so an operator who overlooks the preselection ends up in the window for the wrong function.

A caller could assign SelectedFunction itself after Axis1, but it would then have to repeat the availability check to avoid choosing position on a DualTorque axis, and any later assignment of Axis1 would override it again. I prefer an optional, nullable PreferredFunction on the view model, consulted at the moment of preselection. FunctionTypes already has the two values needed, and null naturally means that nobody has expressed a wish. The preference stays separate from SelectedFunction, which remains the result of the dialog.

The preference must only break a tie, never widen what the axis allows. So I test position first, and take it when it is allowed and either torque is not allowed or position is preferred; otherwise torque is taken if allowed. With a MixedModel axis and no preference, the present lines give Torque and so do the new ones. With the same axis and Position preferred, the present order would still give Torque, while the new condition gives Position. A DualTorque axis with Position preferred stays at Torque because IsEnablePosition is false, and a DualPosition axis with Torque preferred still gets Position. If neither flag is true, both branches are skipped and the previous selection is left alone, as today.

Timing needs a decision. If setting the preference also reran the preselection, it could overwrite a choice the operator has already made in the open dialog. I therefore read it only when Axis1 is assigned, and say so in the property's remarks: set it first, then the axis. It needs no change notification, since it is an input from the calling code and not something the view is meant to display. The comment at the top of the file states that torque is preferred for MixedModel, which would no longer be the whole truth, so it has to mention the exception, as does the comment above the branches.

Tests should cover the four combinations of the two flags with no preference and confirm that the preselection matches the old order. Beyond that, they should pin MixedModel with each preferred value, a preference the axis does not support, and a preference set after Axis1, which must leave SelectedFunction untouched until an axis is assigned again.

@@ -3,8 +3,8 @@
  * Axis1 drives everything: it re-raises both availability flags, preselects a function and
  * refreshes OkCommand's enabled state. Availability comes from the axis product's GantryValidType:
  * DualTorque allows torque, DualPosition allows position, and MixedModel allows both, with torque
- * preferred. The caller reads Ok and SelectedFunction after CloseWindowEvent; Cancel leaves Ok
- * false and clears the selection.
+ * preselected unless PreferredFunction asks for position. The caller reads Ok and
+ * SelectedFunction after CloseWindowEvent; Cancel leaves Ok false and clears the selection.
  */
 using SolveRex;
 using SolveRex.ViewModel;
@@ -39,6 +39,16 @@
         /// </summary>
         public event EventHandler<EventArgs> CloseWindowEvent;
 
+        /// <summary>
+        /// 両方の機能が選択可能な軸で初期選択する軸機能
+        /// </summary>
+        /// <remarks>
+        /// Read only when Axis1 is assigned, so set it before the axis; setting it later leaves the
+        /// current selection alone. Null preselects Torque, and a function that the axis does not
+        /// allow is never selected because of this property.
+        /// </remarks>
+        public FunctionTypes? PreferredFunction { get; set; }
+
         private Device axis1;
         /// <summary>
         /// 軸1情報
@@ -55,15 +65,16 @@
                 this.OnPropertyChanged(() => IsEnableTorque);
                 this.OnPropertyChanged(() => IsEnablePosition);
 
-                // Torque wins when both are allowed, so MixedModel preselects Torque; if neither
-                // is allowed, the previous selection is left unchanged.
-                if (IsEnableTorque)
+                // When both are allowed, as for MixedModel, Torque wins unless PreferredFunction
+                // is Position; if neither is allowed, the previous selection is left unchanged.
+                if (IsEnablePosition
+                    && (!IsEnableTorque || this.PreferredFunction == FunctionTypes.Position))
+                {
+                    this.SelectedFunction = FunctionTypes.Position;
+                }
+                else if (IsEnableTorque)
                 {
                     this.SelectedFunction = FunctionTypes.Torque;
-                }
-                else if (IsEnablePosition)
-                {
-                    this.SelectedFunction = FunctionTypes.Position;
                 }
 
                 // Without this call, the OK button would keep the enabled state computed for the
